When the action a test gives to Dialogy throws, for instance because an assertion in it fails, the test does not learn of it. The exception disappears into the WinForms message loop, and the modal window the action should have closed stays open, so the test can hang. Such a test should end by itself and fail with the cause. After the first failure, no further windows go to the action, windows opened since the start are closed, and disposing the object throws an error that names the window's class and carries the original exception. Tests whose actions succeed must behave as before.

The action runs in a delegate queued with BeginInvoke on the window it is meant to serve. That deferral is deliberate, because the timer has to keep ticking inside the modal loops the action opens. It also means that nobody in the test's own call stack is there to catch what the action throws. The exception goes up into the message loop, and WinForms treats it there in its own way, by default probably with an error window of its own. Dispose only stops and disposes the timer, so nothing about the failure ever reaches the test.

The worse half is the window itself. A typical action clicks a button or closes the form it gets; one caller does nothing but call PerformClick on a button, another nothing but Close. If the action throws before that, the modal window has lost the only thing that would have closed it. The body of the test sits in its modal loop and never gets to an assertion, so what should be a plain red test becomes a run that stands still.

So two things are needed together: remember the failure, and get the test out of its modal loops so that it reaches Dispose, where the failure can be thrown on the test's own stack. Remembering alone would not help a test that hangs, and closing alone would let a test go on with a quietly cancelled dialog. I catch in a new method, Obsluz, which the deferred delegate calls in place of the action. It keeps the first exception and the class name of the window, because later failures are mostly consequences of windows being closed under an outer action that is still running.

Catching through Application.ThreadException would be the other obvious route, but that is state shared by the whole program, and it could not tell the action's failure from one raised by the form under test. I leave exceptions of the forms themselves where they go today and take only what comes out of the action. Running the action directly in the tick is out too, for the reason the existing comment gives.

For the closing, I need to know which windows were there before the test began. The set videne starts with those, but the summary says each new form is handed over once, so it must also take in the new ones and cannot answer that question later. I therefore keep the starting windows in a second set, puvodni, and fill videne from it. Windows in puvodni are never closed, since they belong to somebody else.

Once a failure is known, each tick closes one window, the last visible one that is not in puvodni. Going from the top down matters because an action may have opened a dialog over a dialog, and the inner loop has to end before the outer one can. The Close is deferred as well: a form may ask for confirmation while closing, and that question is itself a modal window that needs the timer. A form that refuses to close is tried again on the next tick; one that refuses every time would still hold the test, as it can now, and I do not try to force it.

Take a window of class Form1 whose action throws an exception with the message "chybi tlacitko". Under the present lines the exception leaves the delegate, Form1 stays open, and Dispose, if it is reached at all, ends normally. Under the new lines Form1 is closed on a following tick, 200 ms apart by the timer's interval, and Dispose throws an InvalidOperationException reading "Obsluha okna Form1 selhala: chybi tlacitko", with the first exception inside it. If two windows were queued in the same tick and the first action fails, the second one is skipped and its window is only closed.

Dispose stops and disposes the timer before it throws, so a failed test leaves no timer ticking into the next one. Throwing from Dispose replaces an exception already on its way out of a using block. Here that is what I want, because an assertion failing after a forced close is a symptom, and the action's failure is the cause. I wrap the exception and do not rethrow it bare, so that its own stack trace survives and the message can name the window. When no action fails, chyba stays null, nothing extra is closed and Dispose does what it does today.

A test should open a modal form with an action that throws, and pin down that ShowDialog returns, that Dispose throws, and that the inner exception is the very one thrown. A second should nest one dialog in another and fail in the inner action, checking that both close and that the inner failure is the one reported. A form opened before Dialogy is created should still be open afterwards.

@@ -9,16 +9,24 @@
     /// <summary>
     /// Serves the modal windows a test opens: every new open form is handed once to the given action (from a WinForms
     /// timer, which runs inside the modal loops); Mono's message boxes are recorded by their text and closed.
+    /// When the action throws, the windows opened since the start are closed, so that the test gets out of its modal
+    /// loops, and Dispose throws the failure.
     /// </summary>
     internal sealed class Dialogy : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> videne = new HashSet<Form>();
+        /// <summary>Windows open before the start; these are never closed.</summary>
+        private readonly HashSet<Form> puvodni = new HashSet<Form>();
+        /// <summary>The first failure of the action and the class of the window it was serving.</summary>
+        private Exception chyba;
+        private string chybneOkno;
         public readonly List<string> Zpravy = new List<string>();
 
         public Dialogy(Action<Form> obsluha)
         {
-            foreach (Form f in Application.OpenForms) videne.Add(f);
+            foreach (Form f in Application.OpenForms) puvodni.Add(f);
+            videne.UnionWith(puvodni);
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -35,11 +43,37 @@
                     {
                         // Deferred, so that the timer keeps ticking in the modal loops the action opens.
                         Form g = f;
-                        g.BeginInvoke((MethodInvoker)delegate { obsluha(g); });
+                        g.BeginInvoke((MethodInvoker)delegate { Obsluz(obsluha, g); });
                     }
                 }
+                if (chyba != null) ZavriPosledni();
             };
             timer.Start();
+        }
+
+        /// <summary>Runs the action on a window and keeps its first failure; after a failure it is not run again.</summary>
+        private void Obsluz(Action<Form> obsluha, Form f)
+        {
+            if (chyba != null) return;
+            try
+            {
+                obsluha(f);
+            }
+            catch (Exception e)
+            {
+                // An action nested in this one may have failed earlier; that failure is the cause.
+                if (chyba != null) return;
+                chyba = e;
+                chybneOkno = f.GetType().Name;
+            }
+        }
+
+        /// <summary>Closes the last opened window, one per tick, so that nested modal loops end from the inside.</summary>
+        private void ZavriPosledni()
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && !puvodni.Contains(o));
+            // Deferred like the action: closing may open a modal question, which needs the timer.
+            if (f != null) f.BeginInvoke((MethodInvoker)delegate { f.Close(); });
         }
 
         public static T Najdi<T>(Control c, string jmeno) where T : Control
@@ -69,10 +103,13 @@
             return (T)t.GetField(jmeno, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Stops serving the windows; throws when the action has failed.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (chyba != null)
+                throw new InvalidOperationException("Obsluha okna " + chybneOkno + " selhala: " + chyba.Message, chyba);
         }
     }
 }
